Court-portal tables often use colspan, either on a header cell that covers two sub-columns or on a data cell that merges two columns. Table reading today counts every cell as one column, so everything to the right of a spanning cell lands under the wrong header: values go to the wrong fields, and trailing values are lost. Add an opt-in way for table reading to honour colspan so that cells line up with their headers. Callers that do not ask for it must get exactly the same headers and rows as now.

CourtTable.Read takes the first own row with two or more cells as the header and turns each cell into one header string. It maps every later row with at least two cells to a list of strings, one per cell. The url decision uses the cell's position in the physical cell list (`index < headers.Count`). Events, Parties, Documents, Writs and RawRow all pair headers and cells by position, up to `Math.Min(headers.Count, cells.Count)`. So the whole parsing chain assumes that the n-th cell sits under the n-th header. A colspan attribute breaks that assumption, and nothing in Read looks at it.

Take a header row of three plain cells, A, B and C, and a data row whose first td has colspan="2" and text "x", followed by a td "y". Today the row becomes ["x", "y"]. MapRow puts "x" under A, puts "y" under B, and leaves C empty, although "y" belongs to C. Now the reverse case: a header row Дата, a spanning Результат (colspan 2), Примечание, and a data row of four tds. Today there are three headers and four cells. Примечание receives the third cell, and the fourth cell, which is the real note, falls beyond the header count and is dropped by MapRow.

I want colspan to widen a cell into that many logical columns. For headers I repeat the header text in each column it covers. The sub-columns then keep a meaningful header, and the existing rules settle duplicates: a known field keeps its first non-empty value, and an extra keeps the last. For data cells I keep the value in the first column and fill the others with empty strings. MapRow and RawRow skip empty values, so the fillers never overwrite anything and never show up as extras, and the all-empty-row filter ignores them. With this, the first example gives ["x", "", "y"] and C gets "y". The second gives headers [Дата, Результат, Результат, Примечание], so the fourth cell reaches Примечание.

I make this opt-in through a new optional parameter on Read, `expandColspan`, defaulting to false. The parser currently calls Read with the table and probably a base URI. Callers that pass what they pass today must get identical lists, because widening would shift column indexes that CourtPageParser and its tests may rely on. Switching it on everywhere is a behaviour change that needs its own review. An optional trailing parameter keeps every existing call compiling.

Header detection and the data-row filter keep counting physical cells, not widened columns. A section title is often a single td with colspan across the whole table. If it counted as several columns, it would suddenly qualify as the header or as a data row. I keep the `cells.Count > 1` checks as they are and make the comment say that the count is taken before widening.

The per-cell work moves into a small helper, ReadCells. It tracks the logical column as the current length of the output list. When the option is off, that length equals the cell's position, so the url check, the LinkUrl/CleanText choice and cells beyond the header count behave exactly as in the current lambda. When the option is on, the url check uses the logical column. A link column after a spanning cell then still yields the link target rather than its text, which the positional index would get wrong.

Reading the attribute goes through Span, which uses HtmlAgilityPack's GetAttributeValue with a default of "1". A missing, blank, non-numeric, zero or negative colspan counts as one column. Values above 1000 are capped, since HTML itself clamps colspan there, and a malformed page should not create huge lists. rowspan is left alone. Handling it needs state carried across rows, and that is a separate concern. Parties needs no change: its roleIndex comes from FindIndex over the widened headers, so it stays aligned with the widened cells.

A test should pin several things. With the option off, a table containing colspan cells yields the same headers and rows as before. With it on, a spanning data cell produces the value followed by empty fillers, and later values line up. A spanning header repeats its text. A single spanning title row is still skipped as a section row. A url column placed after a spanning cell returns the link target. A colspan of "abc" or "0" counts as one column.

@@ -80,9 +80,11 @@
 internal static class CourtTable
 {
     /// <summary>
-    /// Returns empty headers and rows when no row has at least two cells.
-    /// </summary>
-    public static (List<string> Headers, List<List<string>> Rows) Read(HtmlNode table, Uri? baseUri = null)
+    /// Returns empty headers and rows when no row has at least two cells. With expandColspan set,
+    /// a cell's colspan attribute widens it to that many columns so later cells line up with their
+    /// headers; without it every cell counts as one column.
+    /// </summary>
+    public static (List<string> Headers, List<List<string>> Rows) Read(HtmlNode table, Uri? baseUri = null, bool expandColspan = false)
     {
         // Only rows owned by this table are taken, so rows of nested tables do not leak in.
         var wrappers = OwnRows(table).Select(row => row.ChildNodes.Where(node => node.Name is "td" or "th").ToList()).ToList();
@@ -94,11 +96,15 @@
         // section titles, are skipped.
         var headerIndex = wrappers.FindIndex(cells => cells.Count > 1);
         if (headerIndex < 0) return ([], []);
-        var headers = wrappers[headerIndex].Select(CourtHtml.CleanText).ToList();
-        // Data rows with fewer than two cells are dropped. Cells under a header that maps to "url"
-        // yield the link target instead of text, and rows whose cells are all empty are removed.
-        // Cells beyond the header count are read as text.
-        var rows = wrappers.Skip(headerIndex + 1).Where(cells => cells.Count > 1).Select(cells => cells.Select((cell, index) => index < headers.Count && CourtFieldMap.MapField(headers[index], out _) == "url" ? CourtHtml.LinkUrl(cell, baseUri) : CourtHtml.CleanText(cell)).ToList()).Where(cells => cells.Any(cell => cell.Length > 0)).ToList();
+        // A header cell spanning several columns repeats its text in each of them when
+        // expandColspan is set.
+        var headers = wrappers[headerIndex].SelectMany(cell => Enumerable.Repeat(CourtHtml.CleanText(cell), expandColspan ? Span(cell) : 1)).ToList();
+        // Data rows with fewer than two cells are dropped; the count is of cells as written, before
+        // any colspan widening. Cells under a header that maps to "url" yield the link target
+        // instead of text, and rows whose cells are all empty are removed. Cells beyond the header
+        // count are read as text. A widened data cell keeps its value in its first column and
+        // fills the rest with empty strings.
+        var rows = wrappers.Skip(headerIndex + 1).Where(cells => cells.Count > 1).Select(cells => ReadCells(cells, headers, baseUri, expandColspan)).Where(cells => cells.Any(cell => cell.Length > 0)).ToList();
         return (headers, rows);
     }
     /// <summary>
@@ -173,6 +179,26 @@
     /// </summary>
     private static string Get(Dictionary<string, string> raw, params string[] keys) { foreach (string key in keys) if (raw.TryGetValue(key, out string? value) && value.Length > 0) return value; return ""; }
     /// <summary>
+    /// Reads one data row; the column of a cell is its position among the columns already
+    /// produced, so it equals the cell index unless earlier cells were widened.
+    /// </summary>
+    private static List<string> ReadCells(List<HtmlNode> cells, List<string> headers, Uri? baseUri, bool expandColspan)
+    {
+        var values = new List<string>();
+        foreach (var cell in cells)
+        {
+            int index = values.Count;
+            values.Add(index < headers.Count && CourtFieldMap.MapField(headers[index], out _) == "url" ? CourtHtml.LinkUrl(cell, baseUri) : CourtHtml.CleanText(cell));
+            if (expandColspan) values.AddRange(Enumerable.Repeat("", Span(cell) - 1));
+        }
+        return values;
+    }
+    /// <summary>
+    /// Reads a cell's colspan; a missing, unparsable or non-positive value counts as one column,
+    /// and values above 1000, the HTML limit, are capped.
+    /// </summary>
+    private static int Span(HtmlNode cell) => int.TryParse(cell.GetAttributeValue("colspan", "1").Trim(), out int span) && span > 1 ? Math.Min(span, 1000) : 1;
+    /// <summary>
     /// A row belongs to the table when that table is its nearest table ancestor.
     /// </summary>
     private static IEnumerable<HtmlNode> OwnRows(HtmlNode table) => table.Descendants("tr").Where(row => row.Ancestors("table").FirstOrDefault() == table);
